When the injection or ignition window angles and thresholds are set up badly, preparation gives up at the first missing one, so someone with three gaps needs three runs to find them. A value that is not a number is worse: it surfaces only as an exception dump that never says which setting is at fault. Please have preparation check the angles and thresholds it reaches in one pass, naming each missing or unreadable setting and showing the unreadable text, counting each as an error, and still cancelling processing. Other missing settings may keep stopping at once, and good setups must behave as before.

PreCalculate reads its window angles and thresholds from global properties one after another, and every one of those reads has the same shape: find the property, and if it is null, log a line, add one to iErrors, call CancelProcessing and return; otherwise hand the result of prop.Calculate() to float.Parse. The shape is sound for a single setting. Repeated across twelve of them, it means the method can only ever tell the user about the first thing that is wrong.

Nothing forces that order of discovery. The end angle does not depend on the start angle, and the high to low threshold does not depend on the low to high one. On the injector path that is not unipolar there are four thresholds in a row, so a setup with none of them defined takes four attempts before the last gap is even mentioned. Each attempt repeats whatever else the run involves, which is a poor trade for a check that could be finished in one go.

The second weakness is the unreadable value. The comment beside the injection start angle says it plainly: float.Parse throws on a value it cannot read, and the catch logs it and cancels processing. What gets logged there is a format exception. Its text speaks of the input format, not of the property that supplied it, so the user learns that some number is wrong but not which of up to six it is.

Two concrete cases make this clear. Take an injector named INJ1 with unipolar polarity, where INJ1 Low To High Threshold does not exist and INJ1 High To Low Threshold holds the text abc. Under the present lines the first run logs that it is unable to find the low to high threshold property, leaves iErrors at 1 and returns. Once that is put right, the second run reaches abc, float.Parse throws, and the user gets an exception with no setting name in it.

With the new lines the same setup logs both problems in the first run. The missing one keeps its present first line and gains a second line reading Property: INJ1 Low To High Threshold. The unreadable one says it is unable to read the high to low transition property, names INJ1 High To Low Threshold and shows Received: abc. iErrors reaches 2, processing is cancelled once, and the method returns before SetDataSize.

For a good setup, say 3.5 and 1.5 for those two thresholds, both versions store 3.5 and 1.5 and then convert them if percentages are not in use. I want that equivalence to hold exactly, so I use the float.TryParse overload that takes only the string and the out value. It accepts the same number styles as the one-argument float.Parse and follows the current culture in the same way. A null string, which makes float.Parse throw, simply makes TryParse return false, so it ends up in the unreadable branch.

The natural home for this is one private method, ReadNumericSetting, which takes the property name, the short description used in the message, the field to fill and the display arguments. It returns 0 or 1, so callers add it to iErrors just as AddDependency results are summed elsewhere in this class. Passing the field by ref rather than out matters: on failure the field is left alone, which matches today's behaviour where an unread field keeps what an earlier run gave it.

I consider wrapping each float.Parse in its own try block instead. That would name the setting, but it adds another twelve blocks to a method that is already mostly error handling, and it does nothing about stopping at the first gap. Throwing a custom exception from the helper has the same flaw, since the first throw would again end the pass. Returning a count is the only option here that lets reading continue naturally.

The helper does not call CancelProcessing itself. If it did, four missing thresholds would cancel four times, and I would have to check what repeated cancelling prints. One check just before SetDataSize is simpler: if iErrors is not zero, cancel and return. The data size is therefore never set from a failed preparation, which is also the case now, because each failing read returns or throws before that line.

Continuing past a failed read does create one new hazard, in the unit conversion. Today the conversion is only reached when every threshold in its branch was read. If I left the condition as it stands, a threshold that failed to read would keep its old value from an earlier run, already in system units, and be converted a second time. It would not reach a result, since processing is cancelled, but it would leave nonsense in the field and could raise an extra complaint. So both conversions also require iErrors to be zero.

I deliberately leave the non-numeric settings as they are. Without a polarity there is no way to know which thresholds to look for, so stopping there is right. The active level and the threshold units could in principle join the same pass, but they are text settings with their own interpretation, and a missing one still ends preparation at once. The consequence is that the angles are reported together with such a gap, while thresholds read after it wait for the next run. The method's summary comment has to say this, because its present wording claims that every missing item returns at once.

That mix is safe with the counting. If an angle fails and a later lookup then takes its early return, the angle's error is already in iErrors and gets returned with the other one. If prop.Calculate() itself throws inside the helper, the exception passes up to the existing catch, just as it does from the inline calls, and the errors already logged stay logged.

Callers notice three things: extra lines naming the property, a different message in place of the exception text for an unreadable number, and a returned count that can now exceed one. Whether anything relies on the count being exactly one still has to be checked, but it is most likely only compared with zero or added to a total. The missing-property lines themselves keep their wording, so anyone searching logs for them still finds them.

Tests should pin down the combined report first: two missing thresholds give a count of 2, both names in the output, and no data size set. A non-numeric angle should produce its name and its text rather than an exception. A missing start angle next to a valid end angle should still fill m_fEnd. Finally, a complete setup in percentage mode and one in absolute units should yield the same stored thresholds as today, on the unipolar path and on the four-threshold path, and an ignition coil should keep its thresholds unconverted.

@@ -3,7 +3,8 @@
  * or through a cylinder, from three parent calculations named RAW, tqca and trtime.
  * AddDependencies registers those parents on the object the value is measured on. PreCalculate
  * then finds them and reads the window, active level and threshold settings from global properties
- * into the class fields. Calculate runs once per cycle, passes those fields to
+ * into the class fields, reporting bad angles and thresholds together rather than one per run.
+ * Calculate runs once per cycle, passes those fields to
  * CStartAndDuration.CalculateSAT and stores the result. PostCalculate releases the parent
  * references, and SetFile names the output file, adding the coil for cylinder inputs.
  */
@@ -141,8 +142,10 @@
 		}
 
 		/// <summary>
-		/// Each missing item is logged, counted, cancels processing and returns at once. Fields set
-		/// after that point then keep whatever values an earlier run left in them.
+		/// Angles and thresholds that are missing or unreadable are each logged and counted while
+		/// reading goes on; processing is then cancelled once at the end. Any other missing item is
+		/// logged, counted and returns at once. Fields that were not read keep whatever values an
+		/// earlier run left in them.
 		/// </summary>
 		protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -236,27 +239,10 @@
 						}
 					}
 
-					prop = GlobalProperties.Find(new CInjectionMainStartAngleProperty().Name);
-					if (null == prop)
-					{
-						display.Invoke("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
-						iErrors++;
-						CancelProcessing(display, iIndentLevel + 1);
-						return iErrors;
-					}
-					// float.Parse uses the current culture. A value it cannot read throws, and the
-					// catch below logs it and cancels processing.
-					m_fStart = float.Parse(prop.Calculate());
-
-					prop = GlobalProperties.Find(new CInjectionMainEndAngleProperty().Name);
-					if (null == prop)
-					{
-						display.Invoke("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
-						iErrors++;
-						CancelProcessing(display, iIndentLevel + 1);
-						return iErrors;
-					}
-					m_fEnd = float.Parse(prop.Calculate());
+					// A bad angle or threshold is only counted here, so that the remaining ones are
+					// still checked; the count is acted on before the data size is set.
+					iErrors += ReadNumericSetting(new CInjectionMainStartAngleProperty().Name, "start", ref m_fStart, display, iIndentLevel);
+					iErrors += ReadNumericSetting(new CInjectionMainEndAngleProperty().Name, "end", ref m_fEnd, display, iIndentLevel);
 
 					// Per-object property names are the test object's name plus a suffix, for
 					// example "INJ1 Active Level" for an object named INJ1.
@@ -296,27 +282,11 @@
 					m_bUnipolar = prop.Calculate().ToLower() == "unipolar";
 					if (m_bUnipolar == true)
 					{
-						prop = GlobalProperties.Find(testObj.Name + " Low To High Threshold");
-						if (null == prop)
-						{
-							display.Invoke("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-							iErrors++;
-							CancelProcessing(display, iIndentLevel + 1);
-							return iErrors;
-						}
-						m_fLowToHighThreshold = float.Parse(prop.Calculate());
-
-						prop = GlobalProperties.Find(testObj.Name + " High To Low Threshold");
-						if (null == prop)
-						{
-							display.Invoke("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-							iErrors++;
-							CancelProcessing(display, iIndentLevel + 1);
-							return iErrors;
-						}
-						m_fHighToLowThreshold = float.Parse(prop.Calculate());
-
-						if (false == m_bUsePercentage)
+						iErrors += ReadNumericSetting(testObj.Name + " Low To High Threshold", "low to high threshold", ref m_fLowToHighThreshold, display, iIndentLevel);
+						iErrors += ReadNumericSetting(testObj.Name + " High To Low Threshold", "high to low transition", ref m_fHighToLowThreshold, display, iIndentLevel);
+
+						// After an error a field may still hold an already converted value.
+						if (false == m_bUsePercentage && 0 == iErrors)
 						{
 							// Only absolute thresholds are converted to system units; percentages
 							// are used as entered.
@@ -326,47 +296,12 @@
 					}
 					else
 					{
-						prop = GlobalProperties.Find(testObj.Name + " Active Start");
-						if (null == prop)
-						{
-							display.Invoke("*** ERROR *** Unable to find active start threshold property.", iIndentLevel + 1);
-							iErrors++;
-							CancelProcessing(display, iIndentLevel + 1);
-							return iErrors;
-						}
-						m_fActiveStartThreshold = float.Parse(prop.Calculate());
-
-						prop = GlobalProperties.Find(testObj.Name + " Active Detection");
-						if (null == prop)
-						{
-							display.Invoke("*** ERROR *** Unable to find active detection threshold property.", iIndentLevel + 1);
-							iErrors++;
-							CancelProcessing(display, iIndentLevel + 1);
-							return iErrors;
-						}
-						m_fActiveDetectionThreshold = float.Parse(prop.Calculate());
-
-						prop = GlobalProperties.Find(testObj.Name + " Inactive Detection");
-						if (null == prop)
-						{
-							display.Invoke("*** ERROR *** Unable to find inactive detection threshold property.", iIndentLevel + 1);
-							iErrors++;
-							CancelProcessing(display, iIndentLevel + 1);
-							return iErrors;
-						}
-						m_fInactiveDetectionThreshold = float.Parse(prop.Calculate());
-
-						prop = GlobalProperties.Find(testObj.Name + " Inactive Threshold");
-						if (null == prop)
-						{
-							display.Invoke("*** ERROR *** Unable to find inactive threshold property.", iIndentLevel + 1);
-							iErrors++;
-							CancelProcessing(display, iIndentLevel + 1);
-							return iErrors;
-						}
-						m_fInactiveThreshold = float.Parse(prop.Calculate());
-
-						if (false == m_bUsePercentage)
+						iErrors += ReadNumericSetting(testObj.Name + " Active Start", "active start threshold", ref m_fActiveStartThreshold, display, iIndentLevel);
+						iErrors += ReadNumericSetting(testObj.Name + " Active Detection", "active detection threshold", ref m_fActiveDetectionThreshold, display, iIndentLevel);
+						iErrors += ReadNumericSetting(testObj.Name + " Inactive Detection", "inactive detection threshold", ref m_fInactiveDetectionThreshold, display, iIndentLevel);
+						iErrors += ReadNumericSetting(testObj.Name + " Inactive Threshold", "inactive threshold", ref m_fInactiveThreshold, display, iIndentLevel);
+
+						if (false == m_bUsePercentage && 0 == iErrors)
 						{
 							m_fActiveStartThreshold = (float)Units.ConvertUserToSystem(m_fActiveStartThreshold, strUnits);
 							m_fActiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fActiveDetectionThreshold, strUnits);
@@ -424,25 +359,8 @@
 					m_bUsePercentage = false;
 					m_bUnipolar = true;
 
-					prop = GlobalProperties.Find(new CIgnitionMainStartAngleProperty().Name);
-					if (null == prop)
-					{
-						display.Invoke("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
-						iErrors++;
-						CancelProcessing(display, iIndentLevel + 1);
-						return iErrors;
-					}
-					m_fStart = float.Parse(prop.Calculate());
-
-					prop = GlobalProperties.Find(new CIgnitionMainEndAngleProperty().Name);
-					if (null == prop)
-					{
-						display.Invoke("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
-						iErrors++;
-						CancelProcessing(display, iIndentLevel + 1);
-						return iErrors;
-					}
-					m_fEnd = float.Parse(prop.Calculate());
+					iErrors += ReadNumericSetting(new CIgnitionMainStartAngleProperty().Name, "start", ref m_fStart, display, iIndentLevel);
+					iErrors += ReadNumericSetting(new CIgnitionMainEndAngleProperty().Name, "end", ref m_fEnd, display, iIndentLevel);
 
 					// Names are built as "<coil name> <property name>", using the coil's name
 					// rather than the cylinder's.
@@ -456,27 +374,17 @@
 					}
 					m_bActiveHigh = prop.Calculate().ToLower() == "high";
 
-					prop = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CLowToHighThresholdProperty().Name));
-					if (null == prop)
-					{
-						display.Invoke("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-						iErrors++;
-						CancelProcessing(display, iIndentLevel + 1);
-						return iErrors;
-					}
 					// On this path the parsed threshold values are stored without any Units
 					// conversion.
-					m_fLowToHighThreshold = float.Parse(prop.Calculate());
-
-					prop = GlobalProperties.Find(string.Format("{0} {1}", coil.Name, new CHighToLowThresholdProperty().Name));
-					if (null == prop)
-					{
-						display.Invoke("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-						iErrors++;
-						CancelProcessing(display, iIndentLevel + 1);
-						return iErrors;
-					}
-					m_fHighToLowThreshold = float.Parse(prop.Calculate());
+					iErrors += ReadNumericSetting(string.Format("{0} {1}", coil.Name, new CLowToHighThresholdProperty().Name), "low to high threshold", ref m_fLowToHighThreshold, display, iIndentLevel);
+					iErrors += ReadNumericSetting(string.Format("{0} {1}", coil.Name, new CHighToLowThresholdProperty().Name), "high to low transition", ref m_fHighToLowThreshold, display, iIndentLevel);
+				}
+
+				// Every bad angle and threshold has been reported by now, so cancel once for all.
+				if (0 != iErrors)
+				{
+					CancelProcessing(display, iIndentLevel + 1);
+					return iErrors;
 				}
 
 				// Sets this calculation's Data size from the RAW parent; Calculate then indexes
@@ -494,6 +402,35 @@
 			return iErrors;
 		}
  
+		/// <summary>
+		/// Reads one numeric global property, in the current culture, into fValue. Returns 0 on
+		/// success. A missing or unreadable property is logged with its name, leaves fValue alone
+		/// and returns 1; cancelling is left to the caller so that it can check further settings.
+		/// </summary>
+		private int ReadNumericSetting(string strProperty, string strDescription, ref float fValue, MessageDisplayer2 display, int iIndentLevel)
+		{
+			CCalculationProperty	prop				= GlobalProperties.Find(strProperty);
+			if (null == prop)
+			{
+				display.Invoke("*** ERROR *** Unable to find " + strDescription + " property.", iIndentLevel + 1);
+				display.Invoke("Property: " + strProperty, iIndentLevel + 2);
+				return 1;
+			}
+
+			string				strValue			= prop.Calculate();
+			float				fParsed				= 0.0F;
+			if (false == float.TryParse(strValue, out fParsed))
+			{
+				display.Invoke("*** ERROR *** Unable to read " + strDescription + " property as a number.", iIndentLevel + 1);
+				display.Invoke("Property: " + strProperty, iIndentLevel + 2);
+				display.Invoke("Received: " + strValue, iIndentLevel + 2);
+				return 1;
+			}
+
+			fValue = fParsed;
+			return 0;
+		}
+
 		/// <summary>
 		/// Uses only the fields PreCalculate filled in; the overload is chosen by m_bUnipolar.
 		/// </summary>
